When report notification is on and OK is pressed with bad input, the report mail settings form shows an error dialog and then leaves the user on the OK button. Nothing on the form shows which fields were refused, so the user has to remember the messages and search for each box. After the dialog closes, every refused field should stand out visually and the cursor should be at the first one. If that field is greyed out, focus should go to the option that unlocks it. A field's highlight should disappear once it is edited, or when notification is switched off.

The save routine runs its checks one after another and folds every result into a single boolean, ret. The comment above the checks says this is deliberate: the &= form keeps evaluating after a failure, so all problems land in one error dialog. That is good for the dialog. The cost is that once the checks are done, only the yes or no remains and the form no longer knows which box failed.

The failure branch shows the effect. It builds a FormError from the collected messages, shows it modally and returns false. Nothing after ShowDialog touches the form, so focus goes back to wherever it was, normally the OK button that was just pressed. The user has read up to several messages, the dialog is gone, and four text boxes look exactly as they did before.

The information is available at the moment each check returns, so that is where I want to capture it. A small helper takes the box and the check's result, tints the box if the result is false, remembers the first such box, and hands the result back. Each check can then be wrapped in place and still feed ret through &=. Because the check is an argument, it is always evaluated, so the one-dialog behaviour holds, and the messages and their order do not change.

The address needs slightly different treatment, because ret may already be false from the earlier blank-address tests when checkMailAddrMulti runs. Up to that point ret covers nothing but the address, so I can mark the address box from ret itself, right after that call and before the subject check. Wrapping only the checkMailAddrMulti result would risk missing a blank entry that the earlier tests refuse, unless that method refuses it too, and I would rather not depend on that.

I considered working backwards from the list that getErrMsgList returns, matching each message's name to a box. That ties the highlight to translated display words and to the shape of a list owned by another class. An ErrorProvider is the other obvious candidate, but it draws an icon beside the control, and the positions here come from resources, so I have no guarantee of room for it. It also wants its own text for every box, which would repeat what the dialog has just said. A background colour needs neither space nor new wording to translate.

For focus I set ActiveControl after ShowDialog returns, not before, so the dialog cannot take the focus away again. I do not select the text. In the mail body that would make it easy to wipe more than 4000 characters with one keystroke, when the user probably only wants to shorten it.

The subject filter is the awkward case. It is checked whenever notification is on, even while the attachment option has its box disabled, as the comment beside the check states. A disabled box is no use as a focus target, because nobody can type in it. When the first refused box is disabled, I send focus to checkBoxAttachment instead, since ticking it is what makes the filter editable. I leave the check itself alone; whether an unused filter should be refused at all is a separate question about what may be stored.

A highlight that outlives its cause would be worse than none, so it has to go away at the right times. Each save attempt starts by clearing all four boxes, which means a box fixed since the last attempt is not still coloured. Editing a box clears that box only, through a TextChanged handler, and leaves the others tinted. Unticking the notification checkbox clears everything, because nothing is validated in that state and a tinted box under a greyed panel would claim a problem that no longer blocks OK. Ticking it again does not bring the colours back; the next OK decides afresh.

The handlers are attached in the second initialisation step, after the stored values are in the boxes, in a loop over the same four boxes that the clearing code uses. That keeps one list of the checked fields. Clearing sets the background to Color.Empty, which returns a text box to its default colour. If a resource assigns one of these boxes its own colour, that would be lost, but that is unlikely and worth a quick check.

Take notification on, a valid address, an empty subject, and a valid filter and body. The subject check has bounds 1 and 200, so it should return false for an empty string. Under the present lines ret becomes false, the dialog appears, and afterwards all boxes look alike with focus still on OK. Under the new lines the same dialog appears, then the subject box is tinted and holds the cursor, while the other three stay plain. Typing one character removes the tint.

Now take the same form with a valid subject, an empty filter and the attachment option off. Today the user reads a complaint about the filter and returns to a greyed box with no hint of how to reach it. With the change the filter box is tinted and focus lands on the attachment checkbox. If the body is also 4500 characters long, it is tinted too, but focus still goes to the attachment checkbox, because the filter is checked before the body.

A test should pin down those two cases, plus the address with a blank entry between commas, and should confirm that a valid form saves with no box tinted. It should also cover the three ways a tint is cleared. It will need to dismiss the modal error dialog. The report settings control opens this form through the constructor taking the firewall data, and that signature and the stored values are unaffected.

@@ -3,9 +3,11 @@
  * two-argument constructor copies the stored values into the controls and then runs both enable
  * handlers, so the panels match the loaded checkboxes. OK calls saveData, which validates the
  * input only while notification is on. On success it writes every field back and closes with
- * DialogResult.OK; Cancel closes without writing.
+ * DialogResult.OK; Cancel closes without writing. On failure the refused fields are tinted and
+ * the first of them gets the focus.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using SytaZo.FIREWALLstaff.fstaff_util;
@@ -36,6 +38,11 @@
         private CheckBox checkBoxReportNotify;
         private Panel panelAttach;
 
+        // Background of a field that the last press of OK refused.
+        private static readonly Color invalidInputColor = Color.MistyRose;
+        // First field refused by the current check, or null.
+        private TextBox firstInvalidInput;
+
         /// <summary>
         /// Controls must exist before InitializeComponent2 fills them, so the designer step comes
         /// first.
@@ -71,6 +78,11 @@
             // Stored body lines are joined with CRLF for the multi-line box; saveData splits them
             // back through Lines.
             textBoxMailBody.Text = FstaffUtil.listToString(firewallData.ucReportGeneralData.mailBody, "\r\n");
+
+            // Editing a refused field removes its tint.
+            foreach (TextBox input in getCheckedInputs()) {
+                input.TextChanged += new EventHandler(this.checkedInput_TextChanged);
+            }
 
             // Setting Checked in code may already raise the handlers, but the explicit calls also
             // set the panels when the loaded value equals the current one.
@@ -92,6 +104,9 @@
             
             FstaffErrMsg errMsg = new FstaffErrMsg();
             DataCheck dataCheck = new DataCheck();
+
+            // Tints from an earlier attempt must not survive into this one.
+            clearInvalidMarks();
 
             // With notification off, nothing is validated and all fields are saved as entered.
             if (checkBoxReportNotify.Checked) {
@@ -125,20 +140,26 @@
                 // The &= form still evaluates each check after ret becomes false, so all problems
                 // reach a single error dialog.
                 ret &= dataCheck.checkMailAddrMulti(textBoxMailAddr.Text, FstaffMLStatic.MW.WORD_NOTICE_ADDR);
+                // Up to here ret covers the address checks alone.
+                markInput(textBoxMailAddr, ret);
                 // The subject filter is checked whenever notification is on, even while the
                 // attachment option disables its box.
-                ret &= dataCheck.checkMinMaxStrings(textBoxMailSubject.Text,
-                                                    FstaffMLStatic.MW.WORD_SUBJECT, 1, 200);
-                ret &= dataCheck.checkMinMaxStrings(textBoxMailSubjectFilter.Text,
-                                                    FstaffMLStatic.MW.WORD_SUBJECT_FILTER, 1, 200);
-                ret &= dataCheck.checkMinMaxStrings(textBoxMailBody.Text,
-                                                    FstaffMLStatic.MW.WORD_MAILBODY, 1, 4000);
+                ret &= markInput(textBoxMailSubject,
+                                 dataCheck.checkMinMaxStrings(textBoxMailSubject.Text,
+                                                              FstaffMLStatic.MW.WORD_SUBJECT, 1, 200));
+                ret &= markInput(textBoxMailSubjectFilter,
+                                 dataCheck.checkMinMaxStrings(textBoxMailSubjectFilter.Text,
+                                                              FstaffMLStatic.MW.WORD_SUBJECT_FILTER, 1, 200));
+                ret &= markInput(textBoxMailBody,
+                                 dataCheck.checkMinMaxStrings(textBoxMailBody.Text,
+                                                              FstaffMLStatic.MW.WORD_MAILBODY, 1, 4000));
             }
 
             // On any failure fd is left untouched.
             if (!ret) {
                 FormError ferror = new FormError(dataCheck.getErrMsgList());
                 ferror.ShowDialog();
+                focusFirstInvalidInput();
                 return false;
             }
             
@@ -186,6 +207,8 @@
             }
             else {
                 panel2.Enabled = false;
+                // Nothing is validated while notification is off.
+                clearInvalidMarks();
             }
         }
 
@@ -229,6 +252,57 @@
         private void checkBoxAttachment_CheckedChanged(object sender, EventArgs e)
         {
             this.checkBoxAttachmentCheckedChanged();
+        }
+
+        private void checkedInput_TextChanged(object sender, EventArgs e)
+        {
+            ((TextBox)sender).BackColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// The fields that saveData validates, in the order of the checks.
+        /// </summary>
+        private TextBox[] getCheckedInputs() {
+            return new TextBox[] {
+                textBoxMailAddr, textBoxMailSubject, textBoxMailSubjectFilter, textBoxMailBody
+            };
+        }
+
+        /// <summary>
+        /// Tints the field if its check failed and passes the check result through.
+        /// </summary>
+        private bool markInput(TextBox input, bool valid) {
+            if (!valid) {
+                input.BackColor = invalidInputColor;
+                if (firstInvalidInput == null) {
+                    firstInvalidInput = input;
+                }
+            }
+            return valid;
+        }
+
+        private void clearInvalidMarks() {
+            firstInvalidInput = null;
+            foreach (TextBox input in getCheckedInputs()) {
+                // Color.Empty restores the default background.
+                input.BackColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Only the subject filter can be refused while disabled; the attachment checkbox
+        /// enables it, so the focus goes there instead.
+        /// </summary>
+        private void focusFirstInvalidInput() {
+            if (firstInvalidInput == null) {
+                return;
+            }
+            if (firstInvalidInput.Enabled) {
+                this.ActiveControl = firstInvalidInput;
+            }
+            else {
+                this.ActiveControl = checkBoxAttachment;
+            }
         }
 
         protected override void Dispose(bool disposing) {
